The pending overtime requisition notice has a subject only when the item's approver is at level 2 or higher. At level 1 or below the subject comes back as an empty string, so the first person asked to act on a new requisition gets a message that says nothing about its purpose and is easily overlooked or filtered. Every pending notice should carry a meaningful subject whatever the approver's level, and levels 1 and below should read the same as those above 3. The existing texts for level 2, level 3 and higher levels must stay exactly as they are.

GetSubject in Pending starts with result set to an empty string and then walks through three conditions on item.Approver.Level. Level 2 yields the recommended text, level 3 yields the verified text, and anything strictly above 3 yields the pending text with the approver's employee number formatted in. There is no final else. Any level that matches none of the three conditions falls through, and the method returns the empty string it started with.

For whole-number levels, the ones that fall through are 1, 0 and negatives. Level 1 is the one that matters. The recommended wording at level 2 suggests that an earlier step has already been taken by then, so level 1 is probably the first approver in the chain, the person who has to act before anything else can happen. That makes the blank subject land on the notice that most needs to explain itself. The comment above the conditions describes the empty result openly, but I read that as a description of what the code does, not as a reason for doing it.

A concrete case makes the gap plain. Take an item whose approver has Level 1 and EmpNo "1042". Today none of the three conditions holds and GetSubject returns "". With the new lines neither of the two special levels matches, so the method reaches its last statement and returns "Overtime Requisition is pending for 1042 approver". For an approver with Level 3 and the same number, both versions return "Overtime Requisition Has Been Verified", because that check and that text are unchanged.

For the wording I considered something new for the first level, along the lines of saying that the requisition has been submitted, which would match the rhythm of the recommended and verified texts. I decide against it. It would put a fresh phrase in front of users on the strength of my guess about what level 1 means in the approval chain. The pending text already exists, it is true of any requisition waiting for an approver, and it is what higher levels get today. Reusing it fills the gap without deciding anything about the business vocabulary.

The smallest repair would be to turn the last condition into a plain else. That would work, but it would leave the empty starting value in place, and a later branch that forgot to assign result would quietly bring the same fault back. I prefer to return directly from each case and let the pending text be the closing return. The compiler then insists that every path returns something, and there is no blank default left to leak out. It also turns the odd rule, two special levels and one general text, into something a reader takes in at a glance.

I also want the two special levels and the three texts to have names at the top of Pending. The numbers 2 and 3 mean something quite specific here, namely that the requisition has just been recommended or just been verified, and the bare literals do not say so. Private constants keep this inside the class, so nothing that uses Pending from elsewhere has a new member to deal with. The strings move over character for character, including the {0} placeholder, since recipients may well have mail rules that match on them.

The behaviour around the change holds steady. The cast to OtReq2Item stays where it is, so a wrong item type still fails in the same way. An item without an approver still fails as soon as Level is read, as it does now. The only new access is that EmpNo is now read for level 1 and below. If that number were null, string.Format would put nothing in its place and would not throw, so the subject would have a gap in the middle but would still say that a requisition is pending.

There is one subtlety that the wider use of the pending text makes more noticeable. The GetTo overload that takes an approver ignores the item, as its summary says, while GetSubject only receives the item and so names the item's own approver. If a caller passes a different approver, the number in the subject may not be the recipient's. That is already so above level 3 and will now also apply at the first level. I do not try to reconcile the two, because GetSubject has no way of learning about the other approver, and the text remains accurate about whom the requisition is waiting for. It deserves a sentence in that summary, though.

The comments need to follow the code. The remark that level 1 or below leaves the subject empty becomes false and has to go, replaced by one that explains the general case. The description at the head of the file only says that the subject is worded by the approver's level, so I extend it to state that levels other than 2 and 3 share the pending text and that no subject is left empty.

A test should pin the mapping at its boundaries. Levels 0 and 1 should give the pending text with the approver's number in it, level 2 the recommended text, level 3 the verified text, and level 4 the pending text again. Comparing the full strings matters, since a check for a non-empty result alone would miss an accidental rewording of the texts that are meant to stay put.

@@ -2,7 +2,8 @@
  * Defines two notification kinds for overtime requisitions. Each gives the Push base class a
  * template file name, a subject and a recipient employee number for an OtReq2Item. Approve
  * addresses the employee who raised the requisition. Pending addresses an approver and words the
- * subject by that approver's level.
+ * subject by that approver's level: levels 2 and 3 have a text of their own, and every other
+ * level, the first included, gets the pending text, so that no subject is left empty.
  */
 using Lorrerex.Solution.Shared.Tokens;
 using Lorrerex.Solution.TimeSheet.Items;
@@ -41,6 +42,16 @@
     }
     public class Pending : Push
     {
+        // Approver levels that are reached by a step worth naming in the subject.
+        private const int RecommendedLevel = 2;
+        private const int VerifiedLevel = 3;
+
+        private const string RecommendedSubject = "Overtime Requisition Has Been Recommended";
+        private const string VerifiedSubject = "Overtime Requisition Has Been Verified";
+
+        // {0} is the employee number of the item's approver.
+        private const string PendingSubject = "Overtime Requisition is pending for {0} approver";
+
         public Pending(CredentialToken credential, TimeSheetToken token)
             : base(credential, token)
         {
@@ -54,21 +65,19 @@
         public override string GetSubject(IItem iitem)
         {
             OtReq2Item item = (OtReq2Item)iitem;
-            string result = "";
-            // Level 2 gives the recommended text and level 3 the verified text. Any level above 3
-            // names the approver's employee number, and level 1 or below leaves the subject empty.
-            if (item.Approver.Level == 2)
+            if (item.Approver.Level == RecommendedLevel)
             {
-                result = "Overtime Requisition Has Been Recommended";
-            }else if (item.Approver.Level == 3)
-            {
-                result = "Overtime Requisition Has Been Verified";
-            }else if (item.Approver.Level > 3)
-            {
-                result = string.Format("Overtime Requisition is pending for {0} approver",item.Approver.EmpNo);
+                return RecommendedSubject;
             }
 
-            return result;
+            if (item.Approver.Level == VerifiedLevel)
+            {
+                return VerifiedSubject;
+            }
+
+            // Every other level, below the two above as well as beyond them, is simply waiting for
+            // its approver, so the subject names that approver's employee number.
+            return string.Format(PendingSubject, item.Approver.EmpNo);
         }
 
         public override string GetTo(IItem iitem)
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Ignores the item and returns the given approver's number, so the approver passed in must
-        /// not be null.
+        /// not be null. GetSubject does not know this approver: it reads the item's own, so the
+        /// pending text may name someone other than the recipient returned here.
         /// </summary>
         public override string GetTo(IItem iitem, Approver approver)
         {
